Renaming a report definition group can leave two groups with the same name under one parent. Adding a group already rejects a name that a sibling uses, but updating a group skips that check. Updating should apply the same rule and the same message, while a group that keeps its own name still saves normally, so the tree never holds two identical entries side by side.

Today `Add` counts the groups from `DefinitionGroupRepository.GetAll()` that share the new group's `ParentId` and `DisplayName`. If any exist, it throws "名称已存在，请重新输入！". `Update` only checks the reserved names 表脚 and 表眉 for roles other than 财务 on root groups, then calls `DefinitionGroupRepository.Update(definition)`. Renaming an existing group is therefore one way to create duplicate sibling names. Since groups are shown as a tree and picked by name, two siblings called the same are indistinguishable to a user.

The duplicate test in `Add` cannot simply be copied into `Update`. When a group is saved without a name change, the repository still holds that group under the same parent and name, so a plain count would find it and reject a harmless save. The check must skip the group being updated. I compare `Id`, which is probably the Guid that `Delete` already passes to the repository. I move the test into one private helper taking the parent id, the name and an optional id to exclude. `Add` calls it with no exclusion, so its behaviour and message stay exactly as they are. `Update` calls it with `definition.Id`, so both paths share a single rule instead of two copies that could drift apart. I use `Any` rather than `Count(...) > 0`; the result is the same, and it stops at the first match.

In `Update` the order matters. The reserved-name check stays first, so a non-财务 user renaming a root group to 表眉 still gets "不能使用系统预用目录名". The sibling check runs after it and before the repository call, so nothing is stored when it throws. The check uses `definition.ParentId`, so moving a group under a new parent is checked against that parent's children, which is the right set. `SaveItems` still writes lists straight through. It is probably used for bulk reordering of groups that already exist, so I leave it alone.

An example: two root groups, A and B. Updating B with `DisplayName` "A" currently stores it, leaving two root groups named "A". With the new check, group A matches (same null parent, same name, different id), so the update throws "名称已存在，请重新输入！". Updating B while keeping the name "B" matches only B itself, which is excluded, so the save goes through as before. A child of A renamed to "B" passes as well, because its parent differs from the root group B's.

A test should pin down four things. A rename onto a sibling's name is rejected and the repository's `Update` is never called. A save that keeps the group's own name succeeds. A name used only under a different parent is accepted. `Add` still rejects a duplicate with the unchanged message.

@@ -52,10 +52,7 @@
 
             // Siblings are groups with the same ParentId; a null parentId compares names among the
             // root groups.
-            if (DefinitionGroupRepository.GetAll().Count(x => x.ParentId == parentId && x.DisplayName == inputModel.Name) > 0)
-            {
-                throw new ZalviMexException("名称已存在，请重新输入！");
-            }
+            CheckSiblingName(parentId, inputModel.Name, null);
 
 
             ReportDefinitionGroup parent = null;
@@ -113,7 +110,23 @@
                 }
             }
 
+            // As in Add, a sibling may not already use the name; the group itself is skipped so
+            // that saving it under its current name still works.
+            CheckSiblingName(definition.ParentId, definition.DisplayName, definition.Id);
+
             DefinitionGroupRepository.Update(definition);
+        }
+
+        /// <summary>
+        /// Throws when another group under the same parent already uses the name. The group with
+        /// excludeId, if given, is ignored so that an updated group may keep its own name.
+        /// </summary>
+        private void CheckSiblingName(Guid? parentId, string name, Guid? excludeId)
+        {
+            if (DefinitionGroupRepository.GetAll().Any(x => x.ParentId == parentId && x.DisplayName == name && (!excludeId.HasValue || x.Id != excludeId.Value)))
+            {
+                throw new ZalviMexException("名称已存在，请重新输入！");
+            }
         }
 
         public IEnumerable<ReportDefinitionGroup> GetAllFromUpdate()
